The pool's missing-script warning is checked only for the case where it should appear. Nothing checks that a correctly set-up sample stays silent, so a pool that prints the warning every time would still pass. Both sides of this message should be covered.

SampleWithoutOPobjectIsWarnedOf swaps standard error for a StringWriter and calls Pool(1, null, false), so the sample lacks an OPobject. It then restores the old writer in a finally block and asserts that the captured text contains "Missing script OPobject on Sample". That shows the message appears when the script is missing. Nothing shows it stays away when the script is present. If the check in OPbase were inverted or dropped, the pool would probably warn on every load, and no test would notice the false alarm. The message only matters if it appears for the misconfigured case alone.

I want a second case that loads Pool(1, null, true) and asserts the same text is absent. The capture code would then appear twice, so I am moving the swap, try/finally and restore into a small helper, Warnings(withScript). It returns what loading a one-object pool wrote to standard error. The existing test keeps its exact assertion and only gets its text from the helper, so it checks no less than before.

I am not asserting that the captured text is entirely empty. Other components loaded in the scene might legitimately write to standard error, and that would make the new test fragile for reasons unrelated to this message. DoesNotContain on the exact message keeps the case focused. The helper still restores the previous writer even if loading throws. This matters because tests run serially against one shared process, and a leaked writer would swallow later output.

For example, Warnings(false) should return text containing "Missing script OPobject on Sample", so Assert.Contains passes as it does today. Warnings(true) should return text without that phrase, probably nothing at all, so Assert.DoesNotContain passes. An always-warning pool would now fail the second test.

The header comment lists the file's helpers (Pool, Run, Playing), so it needs to name the new one too. Otherwise it would give an incomplete account of the shared tools.

@@ -1,8 +1,8 @@
 /*
  * Tests the pool, exit, audio, sprite animation and billboard components by registering a scene
  * builder in Host.Scenes, loading it with Host.Load and advancing time with Host.Frame. Pool
- * builds the pool scene most tests start from, Run steps several frames, and Playing counts an
- * Audio component's active sources.
+ * builds the pool scene most tests start from, Run steps several frames, Warnings captures what
+ * loading a pool writes to standard error, and Playing counts an Audio component's active sources.
  */
 using System;
 using System.IO;
@@ -113,19 +113,29 @@
 		}
 	}
 
-	[Fact]
-	public void SampleWithoutOPobjectIsWarnedOf() {
-		// The warning is caught by redirecting standard error, and the old writer is restored even
+	static string Warnings(bool withScript) {
+		// Warnings are caught by redirecting standard error, and the old writer is restored even
 		// if loading throws.
 		TextWriter before = Console.Error;
 		StringWriter error = new StringWriter();
 		Console.SetError(error);
 		try {
-			Pool(1, null, false);
+			Pool(1, null, withScript);
 		} finally {
 			Console.SetError(before);
 		}
-		Assert.Contains("Missing script OPobject on Sample", error.ToString());
+		return error.ToString();
+	}
+
+	[Fact]
+	public void SampleWithoutOPobjectIsWarnedOf() {
+		Assert.Contains("Missing script OPobject on Sample", Warnings(false));
+	}
+
+	[Fact]
+	public void SampleWithOPobjectIsNotWarnedOf() {
+		// A correctly set-up sample must not raise the missing-script warning.
+		Assert.DoesNotContain("Missing script OPobject on Sample", Warnings(true));
 	}
 
 	internal static int Playing(Audio audio, string kind) {
